Make the filing rows in the setup form cheaper to draw. Every time a row is painted, the filing is asked again for its display text and its icon. The text is run through a general formatting routine only to put a value between brackets, and a folder filing is tested against every other kind before its icon is chosen. This repeats for each row on each repaint, so both answers should cost as little as possible. Texts and icons must stay exactly as they are for every filing type, including types that have neither.

GetDisplayText and GetIcon are small, but they sit on a paint path. The setup form draws the image from filing.GetIcon() at the item bounds and also asks the filing for GetDisplayText(). Both therefore run once per row and again on every repaint, when the window is uncovered or the selection moves. What they do beyond producing the answer is pure overhead, and it grows with the number of filings and repaints.

In GetDisplayText the overhead is string.Format. Each of the three branches passes a constant pattern with a single placeholder, so the runtime scans the pattern, finds the placeholder, substitutes the argument and assembles the result in a buffer before it creates the final string. Nothing in these patterns needs that: there is no width, no format specifier and no second argument. The text is an arrow with an opening bracket, one value, and a closing bracket.

Plain concatenation expresses the same thing, and with string operands the runtime can size the result once and copy three pieces into it. Take a folder filing whose TargetFolder is "Scans". The present code parses "➚({0})" and returns "➚(Scans)"; joining "➚(", TargetFolder and ")" returns the same "➚(Scans)" without reading a pattern. An ELO filing with folder "Invoices" gives "↻(Invoices)" both ways. I keep the order of the branches in this method, because the formatting outweighs the few comparisons around it.

In GetIcon the overhead is the chain of tests. An ELO filing is answered first, then ProFile, then the recipient case, and only then the folder case. A folder filing thus goes through four separate mode checks before it reaches GetBitmap108, and a type that matches none of them goes through four to arrive at null. Two of the branches also return the very same GetBitmap30. All of these questions are about one field, Type, so a single switch on it answers them together, with ELO and ProFile sharing a label. The gain here is smaller than in the text, and I do not want to oversell it, but it is the only work in this method that belongs to the filing itself.

The tempting alternative is to keep the finished values: store the display text on the filing, or hold on to the bitmaps between paints. I decide against both. RecipientAdress, TargetFolder and the folder inside ELOSetting can probably be altered while the setup form is open, so a stored text could go stale and would need invalidating wherever they are set. Handing out one shared Image changes who may dispose it, and that would have to be checked at every caller first. Doing less work per call carries neither risk.

The edge case that matters for the text is a missing value. With RecipientAdress null, string.Format inserts nothing and yields "➚()"; concatenation also treats null as empty and yields "➚()". A value that contains braces is safe in both forms, since it is only ever an argument and never the pattern. If ELOSetting itself is null on an ELO filing, reading its folder fails before as well as after. The folder member is probably a string; if it were some other type, concatenation would still convert it to text, though that is worth a glance.

For the icon, the default label has to return null so that an unlisted type still gets no image. The switch relies on FilingType being an enum, which its use suggests and which the build confirms at once. Signatures stay as they are, so the setup form needs no change.

A test should pin down the exact text for an ELO, an email and a folder filing, including a null address or folder, and the empty string for a ProFile filing. For icons it should check that ELO and ProFile yield equal pictures, that email and folder yield theirs, and that an undefined FilingType value yields null. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter only cost.

@@ -259,38 +259,32 @@
 		{
 			if (this.IsEloMode() == true)
 			{
-				return string.Format("↻({0})", this.ELOSetting.folder);
+				return "↻(" + this.ELOSetting.folder + ")";
 			}
 			if (this.IsRecipientMode() == true)
 			{
-				return string.Format("➚({0})", RecipientAdress);
+				return "➚(" + RecipientAdress + ")";
 			}
 			if (this.IsFolderMode() == true)
 			{
-				return string.Format("➚({0})", TargetFolder);
+				return "➚(" + TargetFolder + ")";
 			}
 			return "";
 		}
 		internal Image GetIcon()
 		{
-			if (this.IsEloMode() == true)
-			{
-				return Properties.Resources.GetBitmap30();
-			}
-			if (this.IsProFileMode() == true)
-			{
-				return Properties.Resources.GetBitmap30();
-			}
-
-			if (this.IsRecipientMode() == true)
-			{
-				return Properties.Resources.GetBitmap61();
-			}
-			if (this.IsFolderMode() == true)
-			{
-				return Properties.Resources.GetBitmap108();
-			}
-			return null;
+			switch (this.Type)
+			{
+				case FilingType.Folder:
+					return Properties.Resources.GetBitmap108();
+				case FilingType.Email:
+					return Properties.Resources.GetBitmap61();
+				case FilingType.ELO:
+				case FilingType.ProFile:
+					return Properties.Resources.GetBitmap30();
+				default:
+					return null;
+			}
 		}
 	}
 }
